The target tests only follow the straightforward path: a beam that finds a target straight ahead, hits spaced well apart, and exactly enough hits to break a target. Several awkward cases have no test at all. Nothing checks a shot with no target in its path, or with targets behind or beside it. Nothing checks a second hit that lands while the white flash is still showing. Nothing checks hits on a target that has already broken, or a score award of zero. These are the places where the beam, the flash and the score could quietly go wrong, so the suite should pin down how each one behaves.

The tests drive three behaviours through the harness: the chest beam fired by `ChestBeamPro`, the flash-and-health-bar reaction of `DamageableMaterial` to `TakeHit`, and the running total in `ScoreManager`. Each existing case follows the expected path. The beam test places a target directly on the line of fire. The flash test lands exactly one hit. The break test calls `TakeHit` exactly four times, which is just enough to break the target. The score test adds two positive amounts. Every one of those paths ends cleanly, so the edges where the components keep state between calls are never exercised.

The beam case already tells me something useful about geometry. The shooter's chest is at (0, 1, 0) and it faces `Vector3.right`. The beam's midpoint is asserted at x=15 with a y-scale of 15. The target sits at x=20 with a box of size 2, so the beam is clearly not cut short at the target's surface. It probably has a fixed drawn length, and the raycast only decides who gets the impact. That makes a shot with nothing in its path a good first edge case. The beam should still appear with the same midpoint (15, 1, 0) and scale (0.9, 15, 0.9). The shooter's sound should still play. No target should hear an impact. Nothing checks that today, and an implementation that only spawns the visual inside a successful hit branch would pass every current test.

For that case I put one target behind the shooter at x=-20 and another above the line of fire at (20, 5, 0). A box of size 2 centred at y=5 reaches at most down to y=3 or y=4, depending on how `Box` reads its size. Either way, a line at y=1 misses it. Both targets should end with an empty `played` list. Neither has a `Renderer`, so `FindFirstObjectByType<Renderer>` still finds only the beam, exactly as in the existing beam test.

The same case checks the one-beam-at-a-time rule when the first shot hit nothing. The existing test shows that a shot fired while a beam is out is ignored, and that the beam is gone after `Engine.Run(0.4f)`. If the "beam is out" flag were cleared only on the hit path, a miss could lock the shooter out for good. So after the 0.4 s wait I call `FireButtonPressed` again, run a frame, and expect two entries in the shooter's `played` list while both targets stay silent. I use `FireButtonPressed` for the second shot, as the existing test does. I make no assumption about how long a pressed key lasts in the harness.

The second edge case is a hit that lands during the white flash. The flash test shows the material switching to "branco" after a hit and going back to "tijolo" after about 0.1 s. The weak spot is how the brick material is remembered. If the flash routine stored whatever material was current when it started, a second hit during the flash would store "branco" as the original, and the target would stay white forever. The new case lands a hit, runs 0.05 s and checks for "branco", then lands a second hit. After another frame it expects "branco" again, and after a further 0.2 s it expects "tijolo". It also expects two "impacto" clips, so I know both hits registered, not just the first.

I leave the health bar out of that flash case on purpose. The beam test already shows that `TakeHit` runs without a health bar and without a main camera. The flash case should fail only for the flash, not for bar or camera handling that another test already covers.

The third edge case is hits after the break. In the break test the fourth hit produces "quebrou" and 10 points. The name says the points come once, but the loop stops at exactly four, so a fifth hit is never tried. Players keep firing at a target while its bounce and break effect play, so this is a realistic input. Right after the existing break assertions I call `TakeHit` twice more. Then I assert that `score.points` is still 10 and the health bar stays hidden. The loop effect must still be stopped, the break effect must still be playing, and the clip list must still be exactly "impacto", "impacto", "impacto", "quebrou".

Under a guard on the broken state, those two extra hits change nothing. Without one, they would probably add 20 more points and two more "quebrou" clips, for 30 points and six clips. They might also restart the effects. Because the extra hits happen at the same instant, the later assertions stay untouched: scale 1.25 at 0.12 s, present at 1.12 s, gone at 1.32 s. A target whose bounce restarted on a late hit would still show the same numbers, so the timing checks keep their meaning.

The fourth edge case is small. It is a zero award on the score counter. After the total reaches 15, `AddPoints(0)` should leave `points` at 15 and the text at "Pontos: 15". This pins that a zero amount is neither rejected in a way that breaks the text nor treated as a reset. Negative amounts are a different matter. Nothing in these tests hints at whether they should subtract or be refused, so I do not guess.

I considered other edges the code suggests. A hit with the health bar set but no main camera would probably need a null check that I cannot confirm. The fill width after a second hit is another. "3 wide, drops to 2 after one hit" does not fix a formula once four hits are needed to break. Points added before the first frame are a third. In each of these the intended behaviour is a judgement call rather than something the present assertions imply, so pinning one would be inventing a rule. I keep to cases where the existing tests already state the rule and the new case only pushes on it.

Nothing outside the test class changes. `Target`, `Add`, `Box`, `At`, `Near`, `Played` and the `Engine` calls are all used as the file already uses them. `Assert.Empty` comes from the same xUnit library. The header comment grows by one sentence so that it still describes what the file drives. No existing assertion is loosened or removed. The break test only gains two extra hits and assertions between its existing blocks, and the score test gains four lines at its end.

If one of the new cases fails, it points at a concrete gap in the component rather than at the test. A miss that never spawns a beam, a miss that locks the shooter, a flash that forgets the brick material, a target that can be broken twice, or a zero award that disturbs the text would each need fixing. That is the point of pinning them.

@@ -2,6 +2,8 @@
  * Drives the chest beam, the damageable target and the score counter through the GameTest harness.
  * Each test builds objects with Add and Box, moves the clock with Engine.Frame and Engine.Run,
  * then checks positions, materials, particle state and the clips each AudioSource has played.
+ * Besides the plain paths it covers the awkward ones: shots that hit nothing, a hit landing during
+ * the flash, hits on a target that has already broken and a score award of zero.
  */
 using TMPro;
 using UnityEngine;
@@ -57,6 +59,40 @@
         Engine.Frame();
         Assert.Equal(2, shooter.audioSource.played.Count);
         Assert.Single(target.audioSource.played);
+    }
+
+    [Fact]
+    public void BeamWithNothingAheadStillShowsHitsNobodyAndLetsTheNextShotThrough()
+    {
+        ChestBeamPro shooter = Add<ChestBeamPro>("jogador");
+        (shooter.chestPoint, shooter.beamPrefab) = (At(0, 1, 0), Engine.Prefab("raio"));
+        shooter.beamPrefab.AddComponent<Renderer>();
+        (shooter.audioSource, shooter.beamSound) = (Add<AudioSource>(), new AudioClip("raio"));
+        shooter.transform.forward = Vector3.right;
+        // One target stands behind the shooter and one sits well above the line of fire, so
+        // neither is in the beam's path.
+        DamageableMaterial behind = Target(-20, 1, 0);
+        DamageableMaterial above = Target(20, 5, 0);
+
+        // A miss still draws the full beam in front of the shooter and plays its sound.
+        Engine.Press(KeyCode.R);
+        Engine.Frame();
+        Transform beam = Object.FindFirstObjectByType<Renderer>().transform;
+        Near(new Vector3(15, 1, 0), beam.position);
+        Near(new Vector3(0.9f, 15, 0.9f), beam.localScale);
+        Near(Vector3.right, beam.rotation * Vector3.up);
+        Assert.Single(shooter.audioSource.played);
+        Assert.Empty(behind.audioSource.played);
+        Assert.Empty(above.audioSource.played);
+
+        // Once the missed beam is gone the shooter may fire again; a miss must not leave it locked.
+        Engine.Run(0.4f);
+        Assert.Null(Object.FindFirstObjectByType<Renderer>());
+        shooter.FireButtonPressed();
+        Engine.Frame();
+        Assert.Equal(2, shooter.audioSource.played.Count);
+        Assert.Empty(behind.audioSource.played);
+        Assert.Empty(above.audioSource.played);
     }
 
     [Fact]
@@ -93,6 +129,29 @@
     }
 
     [Fact]
+    public void SecondHitDuringTheFlashStillEndsOnTheOriginalMaterial()
+    {
+        DamageableMaterial target = Target(0, 1, 0);
+        Renderer look = target.gameObject.AddComponent<Renderer>();
+        (look.material, target.flashMaterial) = (new Material("tijolo"), new Material("branco"));
+        Engine.Frame();
+
+        // The second hit lands while the target is still white, so the material it sees then is the
+        // flash, not the brick.
+        target.TakeHit();
+        Engine.Run(0.05f);
+        Assert.Equal("branco", look.material.name);
+        target.TakeHit();
+        Engine.Frame();
+        Assert.Equal("branco", look.material.name);
+
+        // Once the flashes are over the brick material is back, not the white one.
+        Engine.Run(0.2f);
+        Assert.Equal("tijolo", look.material.name);
+        Assert.Equal(new[] { "impacto", "impacto" }, Played(target.audioSource));
+    }
+
+    [Fact]
     public void BreakingGivesThePointsOnceStopsTheLoopBouncesAndGoesAfterTheEffect()
     {
         ScoreManager score = Add<ScoreManager>();
@@ -107,6 +166,16 @@
         // points added only once.
         for (int i = 0; i < 4; i++)
             target.TakeHit();
+        Assert.Equal(10, score.points);
+        Assert.False(target.healthBar.activeSelf);
+        Assert.False(target.loopFX.isPlaying);
+        Assert.True(target.completeFX.isPlaying);
+        Assert.Equal(new[] { "impacto", "impacto", "impacto", "quebrou" }, Played(target.audioSource));
+
+        // Hits that land after the break change nothing: no more points, no more clips, and the
+        // effects stay as the break left them.
+        target.TakeHit();
+        target.TakeHit();
         Assert.Equal(10, score.points);
         Assert.False(target.healthBar.activeSelf);
         Assert.False(target.loopFX.isPlaying);
@@ -136,5 +205,9 @@
         score.AddPoints(10);
         score.AddPoints(5);
         Assert.Equal("Pontos: 15", score.scoreText.text);
+        // Adding nothing leaves the total and the text as they were.
+        score.AddPoints(0);
+        Assert.Equal(15, score.points);
+        Assert.Equal("Pontos: 15", score.scoreText.text);
     }
 }
